Printed and exported goods reports carry only the window title, so two stock lists taken on different days look alike and nobody can tell which is newer. Stock figures go out of date quickly. Every printout and export from the goods report should show in its title the local date and time it was made, to the minute, in a form that is safe in a file name.

PrintGrid and ExportGrid hand the title they receive straight to ThisPublic.Print and ThisPublic.Export. The goods report calls both with its grid and this.Text, so the heading is the same string however many times the report is run. For a stock list that is a real gap: the quantities are only meaningful together with a moment, and nothing these two methods pass on contains one.

I want the time added inside these two wrappers, not at the call sites. Both have the same need, and one shared helper keeps the two titles in the same form. The signatures stay as they are, so existing calls compile unchanged and simply get the longer title. An optional parameter to switch the time on would leave today's calls undated, which defeats the purpose. CopyGrid is a different matter: it takes only the view and has no title to extend, so I leave it alone.

The format needs some care. An export title probably ends up as a suggested file name, and a usual date and time with slashes and colons is not allowed there on Windows. I therefore use yyyyMMdd-HHmm, which contains only digits and a hyphen and also sorts by age. I format with the invariant culture, because a custom pattern otherwise follows the calendar of the current culture and could print a different year on some machines. The helper receives the time as an argument, and the wrappers pass DateTime.Now. The stamp is the moment of printing or exporting, not the moment the grid was loaded, and the comment should say so, since the rows may be somewhat older.

Take the title 商品库存 at 14:07 on 5 March 2024. At present both calls pass on 商品库存; afterwards they pass on 商品库存 20240305-1407. A null or empty title is passed on as it is today. Joining it blindly would give a title with a leading space, so in that case the stamp alone, 20240305-1407, becomes the title. Two exports within the same minute still share a title, which is no worse than now, when all of them do.

A test should pin the helper with a fixed time: a normal title, a null one and an empty one, plus a single-digit month and hour to confirm the zero padding. It should also run under a culture with a non-Gregorian calendar to confirm the year. What remains to be checked is whether ThisPublic uses the title for anything beyond a heading or file name, such as a key for saved page settings, because a title that changes every minute would not suit that. The comment at the top describes plain forwarding, so it needs a sentence about the titles as well.

@@ -4,7 +4,9 @@
  * dialogs. The nested GoodsManager routes stock adjustment, reload and edit requests through these
  * same wrappers against Main.Instance. frmOldGoodsManage edits one goods id through the Main
  * object it was given. The wrappers add no checks of their own, so exceptions and return values
- * pass straight through to callers.
+ * pass straight through to callers. PrintGrid and ExportGrid do not forward the title as given:
+ * they add the current local time to it, so that a printed or exported stock list shows when it
+ * was made.
  */
 using System;
 using System.Drawing;
@@ -188,14 +190,40 @@
             db.Rollback();
         }
 
+        /// <summary>
+        /// Only digits and a hyphen, so that a title containing it can also serve as a file name.
+        /// </summary>
+        private const string TitleTimeFormat = "yyyyMMdd-HHmm";
+
+        /// <summary>
+        /// Appends the time to the title, e.g. "商品库存 20240305-1407". A null or empty title gives
+        /// the time alone.
+        /// </summary>
+        private static string StampTitle(string title, DateTime time)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the user has set.
+            string stamp = time.ToString(TitleTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(title))
+            {
+                return stamp;
+            }
+            return title + " " + stamp;
+        }
+
+        /// <summary>
+        /// The title is stamped with the moment of printing, not the moment the grid was loaded.
+        /// </summary>
         internal static void PrintGrid(DevExpress.XtraGrid.GridControl grid, string title)
         {
-            ThisPublic.Print(grid, title);
-        }
-
+            ThisPublic.Print(grid, StampTitle(title, DateTime.Now));
+        }
+
+        /// <summary>
+        /// The title is stamped with the moment of export, in the same form as for printing.
+        /// </summary>
         internal static void ExportGrid(DevExpress.XtraGrid.GridControl grid, string title)
         {
-            ThisPublic.Export(grid, title);
+            ThisPublic.Export(grid, StampTitle(title, DateTime.Now));
         }
 
         internal static void AddClick(ToolStripItem item, EventHandler handler)
